When these reward tests fail they often say little about why. The playtime test's threshold checks fail as a bare "Assert.True() Failure" with no value shown. The `!reward_test` check throws "Sequence contains no elements" when no reply came at all. The paths where the plugin rejects something are also only lightly covered. Nothing checks that a non-admin gets nothing from the reward commands, that a zero-chance cash rule pays no money, or that negative and above-one chances are refused. Failures should name the value they saw, and these refusals should be pinned.

The playtime test reads the cached times and checks them with `Assert.True(time.playTime >= 120)` and `Assert.True(host.Plugin.ConfigH.TimeCache[Alice].afkTime >= 120)`. Suppose the playtime accounting regresses and records, say, 60 seconds. xUnit then reports only that it expected True and got False. Whoever reads that has to rerun under a debugger to learn the actual number. `Assert.True` has an overload that takes a user message. Putting the observed `playTime` and `afkTime` into that message costs nothing and makes the failure self-explanatory. The check itself stays exactly the same comparison against 120.

The same test indexes `TimeCache[Alice]` directly. If the plugin never recorded Alice, that index probably throws a `KeyNotFoundException` naming a ulong key and nothing else. I want a clear statement that no times were cached for the player. So I first assert that the cache contains the key, with a message that says so. TimeCache is probably a dictionary keyed by steam id, given how it is indexed, so `ContainsKey` should be available. That still has to be checked against the config holder.

For the afk half I read the cache entry once into a local, `afterIdle`. The message can then quote `afkTime`, and the following `Assert.Equal` compares `time.playTime` with `afterIdle.playTime`. This is the same comparison the test makes now, just without indexing twice. If the entry is a class, `time` and `afterIdle` are the same object either way. If it is a struct, `time` was copied before the idle tick either way. The meaning of the check does not change.

The `!reward_test` case takes `Said(Alice).Last()`. When the command produces no reply, which is exactly what happens if it is not registered or the permission check refuses it, LINQ throws `InvalidOperationException` with "Sequence contains no elements". That points at LINQ and not at the missing reply. I want a small private helper that materialises the lines said to a player and asserts that at least one exists. Its message says the command gave no reply, then it returns the last line. The test then reads `LastSaid(Alice)`.

For example, with no reply at all, the current code fails with "Sequence contains no elements". The new code fails with "Nothing was said to 76561198000000001; the command gave no reply." With a normal reply the helper returns the same last line that `Last()` returned, so "Gold 1000" and the absence of "Uranium" are checked exactly as before.

I keep `using System.Linq`. The helper uses `ToList`, and the playtime test still calls `Contains` on what `Said` returns. `Said` is already called with a ulong steam id in this file, so the helper's parameter matches how it is used.

I considered adding messages to the `Assert.Equal` amount checks in the inventory test. But `Assert.Equal` already prints expected and actual. Swapping it for `Assert.True` with a message would lose that structured output, so those checks stay.

The second half of the work is the rejection paths. The test host's `Join` takes an `admin` flag, and every command test passes `admin: true`. That strongly suggests the reward commands are gated on admin rights, yet nothing shows what a plain player gets. A regression that dropped the permission level on `!rewardadm` or `!rewardtime` would hand out free rewards and no test would notice. I want a test where Alice joins without the flag and issues both commands.

In that test the vote rules hold iron and the playtime rules hold ice. Neither ingot nor ore should appear in her inventory, and neither reward message should appear in what was said to her. I set `cfg.Enabled` as the existing `!rewardadm` test does. That way a refusal cannot be explained away by the plugin simply being off. The existing test shows that the ticks in that setup pay nothing by themselves, since the balance there is exactly the 100 from the command. `RewardForPlayTimeEnabled` is left unset, so the timer cannot pay either.

The amounts are asserted as `Assert.Equal(0, Amount(...))`, matching how `Amount` is already compared to integer literals.

The skipped-rule test covers a rule without a type and an ingot rule with chance 0, and checks an empty inventory. Money is a separate payout path in the plugin; `KeenVirtualCash` is handled through the balance, not the inventory. A zero-chance cash rule slipping through would go unseen. I add `Rule("KeenVirtualCash", "KeenVirtualCash", 100, 0)` to that config and assert the balance stays 0. The `!rewardadm` test shows a fresh player starts at 0, because one 100 rule leaves exactly 100. I also update that test's comment so it still describes the rules it sets up.

The chance test documents that values outside (0, 1] leave the last valid value in place, but it only tries 2 and 0. A negative value is the more likely input mistake in a config file. A setter written as `value > 0` would reject it, but one that only guards the upper bound or compares against zero loosely would not. I add `-1`, which must leave 0.5.

After 1 is accepted, I set 1.5 and expect 1. This pins that the "last valid value" really is the most recent accepted one, and that values only slightly above one are refused. The comment listing the out-of-range examples is updated to include -1, so it stays true.

Taken together, nothing existing is loosened. Each original check is still made with the same operands and bounds; some now carry a message. The only new behaviour pinned is refusal: non-admins get nothing, a zero-chance cash rule pays nothing, and negative or above-one chances are ignored. If any of those assumptions about the plugin turn out wrong, the new tests will fail with messages that say which refusal did not happen. That is exactly the kind of error reporting this work is after.

@@ -10,6 +10,15 @@
     {
         private const ulong Alice = 76561198000000001;
 
+        // Returns the last line said to the player. It fails with a readable message, instead of
+        // the bare "Sequence contains no elements", when the command produced no reply at all.
+        private static string LastSaid(ulong steamId)
+        {
+            var said = Said(steamId).ToList();
+            Assert.True(said.Count > 0, $"Nothing was said to {steamId}; the command gave no reply.");
+            return said[said.Count - 1];
+        }
+
         [Fact]
         public void PlaytimePastThePointTimerPaysTheRules_WhileStandingStillCountsAsAfk()
         {
@@ -30,15 +39,20 @@
             WaitFor(() => Said(Alice).Contains("You got reward for play time!"));
             Assert.Equal(500, host.Balance(player.Identity.IdentityId));
             Assert.Equal(20, Amount(player.Character, "Ingot/Gold"));
+            Assert.True(host.Plugin.ConfigH.TimeCache.ContainsKey(Alice),
+                $"No play time was cached for {Alice} after the reward was paid.");
             var time = host.Plugin.ConfigH.TimeCache[Alice];
-            Assert.True(time.playTime >= 120);
+            Assert.True(time.playTime >= 120,
+                $"Expected at least 120 seconds of play time after the reward, but playTime was {time.playTime}.");
 
             // The character has not moved since the last check, so these 120 seconds count as afk
             // and playTime stays unchanged.
             host.Plugin.ConfigH.TimeStamps[Alice] -= 120;
             host.Tick(3600);
-            Assert.True(host.Plugin.ConfigH.TimeCache[Alice].afkTime >= 120);
-            Assert.Equal(time.playTime, host.Plugin.ConfigH.TimeCache[Alice].playTime);
+            var afterIdle = host.Plugin.ConfigH.TimeCache[Alice];
+            Assert.True(afterIdle.afkTime >= 120,
+                $"Expected at least 120 seconds of afk time while standing still, but afkTime was {afterIdle.afkTime}.");
+            Assert.Equal(time.playTime, afterIdle.playTime);
         }
 
         [Fact]
@@ -91,7 +105,7 @@
             host.Tick();
             host.Command(Alice, "!reward_test");
 
-            var response = Said(Alice).Last();
+            var response = LastSaid(Alice);
             // A chance of 1 hits in every one of the thousand rolls.
             Assert.Contains("Gold 1000", response);
             Assert.DoesNotContain("Uranium", response);
@@ -123,29 +137,58 @@
         {
             var host = Start(cfg =>
             {
-                // This rule has no type, so it is skipped. The next one has chance 0.
+                // This rule has no type, so it is skipped. The next two have chance 0, one for an
+                // item and one for money.
                 cfg.RewardRules_Votes.Add(new PelviNorConfig.RewardRule { TargetSubtypeId = "Gold", Amount = 5, Chance = 1 });
                 cfg.RewardRules_Votes.Add(Rule("Ingot", "Silver", 5, 0));
+                cfg.RewardRules_Votes.Add(Rule("KeenVirtualCash", "KeenVirtualCash", 100, 0));
             });
             var player = host.Join(Alice, "Alice", admin: true);
             host.Tick();
             host.Command(Alice, "!rewardadm");
 
             Assert.Empty(player.Character.GetInventory().Items);
+            Assert.Equal(0, host.Balance(player.Identity.IdentityId));
             Assert.DoesNotContain("You got reward for your vote!", Said(Alice));
         }
 
         [Fact]
+        public void TheRewardCommandsPayNothingToAPlayerWhoIsNotAnAdmin()
+        {
+            var host = Start(cfg =>
+            {
+                cfg.Enabled = true;
+                cfg.RewardRules_Votes.Add(Rule("Ingot", "Iron", 10));
+                cfg.RewardRules_PlayTime.Add(Rule("Ore", "Ice", 30));
+            });
+            // Alice joins without the admin flag, so both reward commands must be refused.
+            var player = host.Join(Alice, "Alice");
+            host.Tick();
+            host.Command(Alice, "!rewardadm");
+            host.Command(Alice, "!rewardtime");
+
+            Assert.Equal(0, Amount(player.Character, "Ingot/Iron"));
+            Assert.Equal(0, Amount(player.Character, "Ore/Ice"));
+            Assert.DoesNotContain("You got reward for your vote!", Said(Alice));
+            Assert.DoesNotContain("You got reward for play time!", Said(Alice));
+        }
+
+        [Fact]
         public void ARulesChanceStaysWithinZeroExclusiveAndOne_AndItsTypeIsReadWithOrWithoutThePrefix()
         {
             var rule = Rule("Ingot", "Gold", 1, 0.5f);
-            // Chance only takes values in (0, 1]. Out-of-range values such as 2 or 0 leave the
+            // Chance only takes values in (0, 1]. Out-of-range values such as 2, 0 or -1 leave the
             // last valid value, 0.5, in place.
             rule.Chance = 2;
             Assert.Equal(0.5f, rule.Chance);
             rule.Chance = 0;
             Assert.Equal(0.5f, rule.Chance);
+            rule.Chance = -1;
+            Assert.Equal(0.5f, rule.Chance);
             rule.Chance = 1;
+            Assert.Equal(1f, rule.Chance);
+            // Once 1 is accepted it becomes the value an out-of-range chance leaves in place.
+            rule.Chance = 1.5f;
             Assert.Equal(1f, rule.Chance);
 
             Assert.Equal(Host.Id("Ingot/Gold").TypeId, rule.TargetTypeId);
